The feed, interstitial and reward preloads always start at fixed delays of 0.5 s, 1 s and 1.5 s after Init. A game cannot tune that timing or skip a preload it never uses without changing code. I want all three delays set per scene in the Inspector, with the current timing as the default and a way to turn off each preload separately.

Today Start gets the Java object, calls Init with the eleven ids, and then schedules three preloads with Invoke: "Init_Feed" at 0.5f, "Init_inters" at 1f and "Init_Reward" at 1.5f. These numbers are literals in Start. Changing the stagger means editing the bridge itself, and so does dropping one preload. A game that never shows feed ads still pays for the Init_Feed call a moment after startup. A game whose Java side needs more time after Init cannot give it more.

The simplest option that fits the class is three private float fields marked [SerializeField], placed next to backCall. They start at 0.5f, 1f and 1.5f, so anything that adds the component in code, as the example and the tests do with AddComponent, gets exactly today's timing. The current fields are plain private strings with initialisers, so the new ones follow that style and keep private access. No public property is needed, because nothing outside Start reads them. I considered a single enable flag per ad type. I chose to reuse the delay value instead: a negative delay means "do not schedule". That keeps one field per preload, and a designer only has to touch one number.

Start then guards each Invoke with a check that the matching delay is >= 0f and passes the field instead of the literal. Invoke still looks the method up by its name string, so the strings "Init_Feed", "Init_inters" and "Init_Reward" stay as they are. The comment above those calls states the fixed 0.5 s, 1 s and 1.5 s timing. I will rewrite it to name the defaults and explain the skip rule, and keep the warning about renaming. I also give the fields a summary comment in the file's /// style.

Some edge cases. A delay of exactly 0 still schedules the call, which Unity runs on a following frame. That is why the comparison is >= 0f and not > 0f. Skipping the reward preload probably leaves the Java side without a reward ad. Show_Reward will still store the callback and call Show_V_Reward, but the Java side will probably never answer with TestBackCall. The field comment therefore says that skipping a preload disables that ad type. A duplicate instance still returns before reaching these lines, so its fields never matter. The public wrappers Init_Feed, Init_inters and Init_Reward stay public and unchanged, so a game that skips a preload can still call it by hand later.

With the defaults, Start schedules Init_Feed at 0.5, Init_inters at 1 and Init_Reward at 1.5, the same as today. With feedInitDelay set to -1 in the Inspector, Init_Feed is never scheduled, and the other two still run at 1 and 1.5. A test can add the component and check that the three fields hold 0.5f, 1f and 1.5f. The Invoke scheduling itself needs a play-mode test, because jo only exists on a device.

@@ -47,6 +47,17 @@
 
     System.Action backCall;
 
+    /// <summary>
+    /// Seconds after Init before each preload runs, editable in the Inspector. A negative value
+    /// skips that preload entirely, which leaves that ad type uninitialised on the Java side.
+    /// </summary>
+    [SerializeField]
+    float feedInitDelay = 0.5f;
+    [SerializeField]
+    float intersInitDelay = 1f;
+    [SerializeField]
+    float rewardInitDelay = 1.5f;
+
 
     void Start()
     {
@@ -78,11 +89,20 @@
         Banner_id, VRewardVideo_id, HRewardVideo_id, Float_id,TEMPLATE_id);
 
         // Invoke looks the methods up by name string, so renaming Init_Feed, Init_inters or
-        // Init_Reward silently stops them from running. They fire at 0.5 s, 1 s and 1.5 s after
-        // Init.
-        Invoke("Init_Feed", 0.5f);
-        Invoke("Init_inters", 1f);
-        Invoke("Init_Reward", 1.5f);
+        // Init_Reward silently stops them from running. By default they fire at 0.5 s, 1 s and
+        // 1.5 s after Init; each delay comes from its field, and a negative delay skips that call.
+        if (feedInitDelay >= 0f)
+        {
+            Invoke("Init_Feed", feedInitDelay);
+        }
+        if (intersInitDelay >= 0f)
+        {
+            Invoke("Init_inters", intersInitDelay);
+        }
+        if (rewardInitDelay >= 0f)
+        {
+            Invoke("Init_Reward", rewardInitDelay);
+        }
 
         // ---------------Init--------------end
     }
